With counts applied automatically, a location that may hold only one item refuses a count as soon as its item appears on more than one line. Someone who counts two full cases and five loose eaches of the same item is told "Location cannot contain multiple items", which is untrue, and the count is lost. Such a count should be accepted and applied as one total in eaches. Lines for different items must still be refused with the same message. Both count modes should also follow a single rule for per-item totals, and counts awaiting approval must store the quantities they store today.

The trouble starts in the auto-apply branch of CompleteCount. The guard for a single-item location reads `!loc.MultipleItems && complete.Items.Count > 1`. That counts submitted lines, yet the message it returns talks about items. The two agree only when each item sits on exactly one line, and nothing in the guard makes sure of that.

The code right after the guard shows that repeated lines are expected. It walks the lines, converts case quantities to eaches and sums them under the item id, with a comment about reappearing items. So the branch knows how to handle one item on several lines, but at a single-item location the guard returns before that code gets a chance. The comment above the guard even admits that two lines for the same item are refused.

A concrete input makes it plain. Take a location with MultipleItems false and item 7 with a CaseQuantity of 12, counted as 2 cases on one line and 5 eaches on another. Today `complete.Items.Count` is 2, the condition holds, and the device gets "Location cannot contain multiple items". With the new condition the distinct item ids are just 7, the count is 1, and the guard lets it through. The merge then yields one entry for item 7 with 2 × 12 + 5 = 29 eaches, and the loop below works on that entry.

A second input shows what must not change. If the same location receives one line for item 7 and one for item 8, the line count is 2 and the distinct id count is also 2, so the refusal comes back with the same text under both conditions. Three lines, two for item 7 and one for item 8, are refused before and after as well. Only the case where every line names the same item moves from refused to accepted.

The units do not matter to the guard. Two each-lines for item 7, say 3 and 4, are refused today just like the mixed case, and they become a single entry of 7. I want the guard to ask which items are present and nothing else, so it looks at `ItemMasterId` and ignores `UOM` and `Quantity`.

I consider running the merge first and then checking the length of its result, since that also gives the number of different items. The drawback is ordering. The merge converts cases through `CaseQuantity.Value`, which throws when the item has no case quantity. Two different items at a single-item location, one of them a case line that cannot be converted, are refused cleanly today, and merging first would turn that into an exception. Counting distinct ids needs no conversion, so the guard stays in front and the refusal stays a refusal.

The other half of the need is the merging rule itself. It is written out in full in the auto-apply branch and again in the approval branch, and inside each copy the conversion from cases to eaches appears twice, once for a repeated id and once for a new one. That makes four places where the same arithmetic has to stay in step. Once mixed lines are a normal thing to accept at a single-item location, that arithmetic carries more weight, and I do not want the two modes to be able to disagree about what 2 cases and 5 eaches add up to.

So I move the rule into one private method, `MergeCountedItems`, and let both branches call it. It takes the whole `SmCycleCountComplete` and walks its `Items`, the same collection both loops already walk. Being private, it does not become something a device can request. I keep the local name `newItemCompleteList` in both branches so the loops that consume it read as they do now.

Inside, each line is converted first and then added to the running total for its item. `TryGetValue` leaves the total at zero when the id is new, so one assignment covers both the first and the repeated line, and the two-way branch with its doubled conversion goes away. The dictionary is filled in the same sequence as today and projected into the same kind of entry, with the unit set to `Each`. A line with quantity 0 still produces an entry with 0, because the assignment happens whatever the amount is, and a submission with no lines gives an empty list.

There is one small difference in the lookups. Today every line triggers `Db.ItemMasters.Find`, although the result is used only for case lines. The new method looks the item up only when it needs a case quantity. An each-line never reads the looked-up item in either version, so its total is unaffected. A case line for an item without a case quantity still fails on `.Value` at the same point in each branch, and I leave that alone because it is a separate question. The result is now a finished list and no longer a deferred projection, which makes no difference to a loop that reads it in order.

In the approval branch, the loop that builds the pending rows converts once more: it sets `updatedCountInEach` and multiplies it when `cmp.UOM` is `Case`. The merged entries are always in eaches, so that condition can never be true there. Leaving it in place would suggest that the merged list may still hold cases, which contradicts the single rule I am after. The row can take `cmp.Quantity` directly. For item 7 the stored quantity is 29 before and 29 after, with the unit still taken from `cmp.UOM`.

I do not add the single-item guard to the approval branch. The lines around its merge have no such check, and introducing a refusal there would turn away counts that are stored for approval today. The request is about a wrong refusal, so the only result that changes for a device is that one. Two comments have to follow the behaviour: the one above the guard, which currently states that repeated lines are refused, and the summary of CompleteCount, which should say what a single-item location accepts.

A test should pin the guard from both sides in auto-apply mode with MultipleItems false: 2 cases of 12 plus 5 eaches of one item is accepted and adjusts the stock to 29, while lines for two different items return the existing message and leave the stock untouched. A location that allows several items should accept the second input as before.

For the approval mode, a test should submit the same mixed lines and expect one pending row of 29 in eaches for the item, plus a repeated each-only item to show that plain sums hold. Running the same lines through both modes and comparing the quantities is the most direct check that they share one rule. A submission with no lines is worth keeping in the set too, since it must still get past the guard in auto-apply mode and, in approval mode, reach that branch's handling of a count whose `Items.Count` is not above zero.

@@ -128,7 +128,8 @@
         /// Records one device's count for one location. The device is verified first, then case
         /// quantities when multiple units of measure are on. Counted lines are then applied or
         /// stored, and items left uncounted are handled. Finally the location's last count date,
-        /// user and status are set and saved.
+        /// user and status are set and saved. With auto-apply, a single-item location refuses lines
+        /// for different items but accepts any number of lines for the same item.
         /// </summary>
         [HttpPost]
         public ActionResult CompleteCount(string deviceKey, string macAddr, SmCycleCountComplete complete)
@@ -173,43 +174,15 @@
 
             if (autoApply)
             {
-                // This checks raw lines, before duplicates merge, so two lines for the same item
-                // are also refused at a single-item location.
-                if (!loc.MultipleItems && complete.Items.Count > 1)
+                // This checks different items, not lines, so one item counted both in cases and in
+                // eaches is fine at a single-item location.
+                if (!loc.MultipleItems && complete.Items.Select(c => c.ItemMasterId).Distinct().Count() > 1)
                 {
                     return Json(JsonResponse.Error("Location cannot contain multiple items"), JsonRequestBehavior.AllowGet);
                 }
 
-                // Removing any duplicate ItemMasterIds
-                // Sum QTY for reappearing items.
-                var itemMasterIdDictionary = new Dictionary<int,int>();
-                // Example: item 7 counted as 2 cases with CaseQuantity 12 and again as 5 each
-                // gives 2 × 12 + 5 = 29 under key 7.
-                foreach (var completebyItem in complete.Items)
-                {
-                    var item = Db.ItemMasters.Find(completebyItem.ItemMasterId);
-                    if (itemMasterIdDictionary.ContainsKey(completebyItem.ItemMasterId))
-                    {
-                        int countInEach = completebyItem.Quantity;
-                        if (completebyItem.UOM == Models.Enums.UOM.Case)
-                            countInEach = completebyItem.Quantity * item.CaseQuantity.Value;
-                        itemMasterIdDictionary[completebyItem.ItemMasterId] += countInEach;
-                    }
-                    else
-                    {
-                        int countInEach = completebyItem.Quantity;
-                        if (completebyItem.UOM == Models.Enums.UOM.Case)
-                            countInEach = completebyItem.Quantity * item.CaseQuantity.Value;
-                        itemMasterIdDictionary.Add(completebyItem.ItemMasterId, countInEach);
-                    }
-                }
-
                 // After merging, each item appears once and every quantity is in eaches.
-                var newItemCompleteList = itemMasterIdDictionary.Select(i => new SmCycleCountItemComplete { 
-                    ItemMasterId = i.Key, 
-                    Quantity = i.Value,
-                    UOM = Models.Enums.UOM.Each
-                });
+                var newItemCompleteList = MergeCountedItems(complete);
 
                 foreach (var completeItem in newItemCompleteList)
                 {
@@ -296,34 +269,8 @@
                     Db.SaveChanges();
                 }
 
-                // Removing any duplicate ItemMasterIds
-                // Sum QTY for reappearing items.
-                var itemMasterIdDictionary = new Dictionary<int, int>();
-                foreach (var completebyItem in complete.Items)
-                {
-                    var item = Db.ItemMasters.Find(completebyItem.ItemMasterId);
-                    if (itemMasterIdDictionary.ContainsKey(completebyItem.ItemMasterId))
-                    {
-                        int countInEach = completebyItem.Quantity;
-                        if (completebyItem.UOM == Models.Enums.UOM.Case)
-                            countInEach = completebyItem.Quantity * item.CaseQuantity.Value;
-                        itemMasterIdDictionary[completebyItem.ItemMasterId] += countInEach;
-                    }
-                    else
-                    {
-                        int countInEach = completebyItem.Quantity;
-                        if (completebyItem.UOM == Models.Enums.UOM.Case)
-                            countInEach = completebyItem.Quantity * item.CaseQuantity.Value;
-                        itemMasterIdDictionary.Add(completebyItem.ItemMasterId, countInEach);
-                    }
-                }
-
-                var newItemCompleteList = itemMasterIdDictionary.Select(i => new SmCycleCountItemComplete
-                {
-                    ItemMasterId = i.Key,
-                    Quantity = i.Value,
-                    UOM = Models.Enums.UOM.Each
-                });
+                // The same per-item totals in eaches as the auto-apply path uses.
+                var newItemCompleteList = MergeCountedItems(complete);
 
                 // save each of the counted items
                 if (complete.Items.Count > 0)
@@ -333,13 +280,6 @@
                     foreach (var cmp in newItemCompleteList)
                     {
                         var oldQty = InventoryService.GetInventoryQuantity(loc.Id, cmp.ItemMasterId);
-
-                        int updatedCountInEach = cmp.Quantity;
-                        if (cmp.UOM == Models.Enums.UOM.Case)
-                        {
-                            ItemMaster itemMaster = Db.ItemMasters.Find(cmp.ItemMasterId);
-                            updatedCountInEach = cmp.Quantity * itemMaster.CaseQuantity.Value;
-                        }
 
                         var cc = new CycleCount
                         {
@@ -347,7 +287,7 @@
                             LocationId = loc.Id,
                             UserId = user.Id,
                             CountedDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(Settings.TimeZone)),
-                            Quantity = updatedCountInEach,
+                            Quantity = cmp.Quantity,
                             UOM = cmp.UOM,
                             OldQuantity = oldQty,
                             ByItem = complete.ByItem
@@ -466,6 +406,38 @@
         }
 
         /// <summary>
+        /// Turns the submitted lines into one entry per item, with every quantity in eaches. Both
+        /// the auto-apply and the approval path take their quantities from here.
+        /// </summary>
+        private List<SmCycleCountItemComplete> MergeCountedItems(SmCycleCountComplete complete)
+        {
+            var eachesByItem = new Dictionary<int, int>();
+            // Example: item 7 counted as 2 cases with CaseQuantity 12 and again as 5 each
+            // gives 2 × 12 + 5 = 29 under key 7.
+            foreach (var line in complete.Items)
+            {
+                int countInEach = line.Quantity;
+                if (line.UOM == Models.Enums.UOM.Case)
+                {
+                    var itemMaster = Db.ItemMasters.Find(line.ItemMasterId);
+                    countInEach = line.Quantity * itemMaster.CaseQuantity.Value;
+                }
+
+                // The running total is 0 when the item has not appeared on an earlier line.
+                int countSoFar;
+                eachesByItem.TryGetValue(line.ItemMasterId, out countSoFar);
+                eachesByItem[line.ItemMasterId] = countSoFar + countInEach;
+            }
+
+            return eachesByItem.Select(i => new SmCycleCountItemComplete
+            {
+                ItemMasterId = i.Key,
+                Quantity = i.Value,
+                UOM = Models.Enums.UOM.Each
+            }).ToList();
+        }
+
+        /// <summary>
         /// Flags a location for a count. Devices at app version 3.3 or later go through the work
         /// queue; older ones set the location's status directly.
         /// </summary>
